Washing cycles built for the AS3D ignore the maximum volume the caller passes for a washing step. The requested wash volume is drawn and expelled in a single stroke, even when it is larger than that limit, so a method that asks for more solvent than one stroke can hold gets a wash the syringe cannot perform. A wash volume above the limit should be split into equal strokes that each fit, giving the same total solvent per wash repetition. Washes that already fit, or that come with no limit, must compile exactly as they do today.

`MakeWashing` receives a `maxVolume` argument next to `volume`, but never reads it. It opens one device cycle with `compiler.BeginCycle(count)` and draws the whole `volume` with `MovePistonByVolumeHz(volume, _config.DefPistonSpeed)`. It passes the same `volume` into `CompileWashingMovingDown` and closes with `EndCycle(count)`. The device therefore gets one draw of the full amount per repetition. The base sequence logic probably passes the syringe's limit in `maxVolume` so a wash can respect it. Because this override drops it, asking for more solvent than fits leads to a piston move the hardware cannot finish.

The body of the cycle is a complete, self-contained pass: vial, draw, wait, up, sliv, expel, up. That makes splitting cheap. Drawing `volume` in N equal portions and then repeating the wash `count` times is the same device sequence as running the identical pass `count * N` times with `volume / N` per pass. So I do not need nested cycles or a second loop construct. I keep the single `BeginCycle`/`EndCycle` pair and give it the larger count, and the draw and the expel both use the portion volume.

I put the arithmetic in a small protected virtual helper. It returns the number of portions and hands back the per-portion volume through an out parameter. I make it virtual because subclasses already override pieces of this pipeline, such as `CompileWashingMovingDown` in the AS3DU compiler, and may want a different split. Clamping `volume` to `maxVolume` would be simpler, but it would quietly wash with less solvent than the method asks for. Splitting keeps the total the user configured. Equal portions, rather than full strokes plus a remainder, keep every pass identical, and that is what lets one cycle body serve them all.

I guard the edge cases so that today's output stays the same. A null `maxVolume` gives one portion. A `maxVolume` of zero or less is treated as no limit, which avoids dividing by zero or getting a negative count. A `volume` that is equal to or below the limit also gives one portion. In all of these the helper returns 1 and the portion equals `volume`. The cycle count is then `count * 1`, so the emitted commands are exactly what they are now. A `count` of 0 stays 0. The portion count comes from `Math.Ceiling(volume / maxVolume)`, so it is the smallest N whose equal shares each fit. `Math` is in `System`, which the file already imports.

Two examples. With `volume` 12, `maxVolume` 5 and `count` 2, the current code opens `BeginCycle(2)` and draws 12 each pass. The new code computes ceiling(2.4) = 3 portions of 4. It opens `BeginCycle(6)`, draws 4 per pass, expels 4 through `CompileWashingMovingDown`, and ends with `EndCycle(6)`, which is 24 in total as before. With `volume` 10, `maxVolume` 5 and `count` 1, the split is exact: 2 portions of 5 and a cycle of 2.

`CompileWashingMovingDown` now receives the portion volume. That is correct, because it decides whether to run a slow first segment of `GetSafeVolume()` by comparing against the amount actually in the syringe. A portion at or below the safe volume therefore skips that segment, as any small draw does today. Its doc comment talks about "the volume" in general terms, so it stays true. The note above the call in `MakeWashing` about where expel speed is decided also stays true.

The summary on `MakeWashing` claims the device repeats the cycle `count` times and moves the piston "by volume". Both become false when a split happens, so I rewrite it to describe the portion rule and the `count` times portions repetition. I leave `speedUp` alone. Its unit does not clearly match the Hz speed the draw uses, and this task is about volume only.

A test should pin down three cases. With `maxVolume` null, equal to `volume`, or zero, the emitted calls must match the current sequence exactly. With `volume` 12, `maxVolume` 5 and `count` 2, `BeginCycle` and `EndCycle` must both receive 6 and `MovePistonByVolumeHz` must receive 4. The AS3DU override of `CompileWashingMovingDown` should see the portion volume too.

@@ -116,11 +116,13 @@
       }
 
       /// <summary>
-      /// Emits one cycle that the device repeats count times. Each pass moves to the vial, lowers
-      /// the carriage to depth at MaxCarretSpeed, moves the piston by volume and waits the sampling
+      /// Emits one cycle that the device repeats. Each pass moves to the vial, lowers the carriage
+      /// to depth at MaxCarretSpeed, moves the piston by the portion volume and waits the sampling
       /// delay. It then raises the carriage, switches the goal to Extended, moves to the sliv,
       /// lowers to SlivVialDepth, switches the goal back to Compact, expels and raises the carriage
-      /// again.
+      /// again. When maxVolume is positive and volume exceeds it, volume is split into the fewest
+      /// equal portions that each fit maxVolume (see GetWashingPortions), and the cycle runs count
+      /// times the number of portions. Otherwise the cycle runs count times with the full volume.
       /// </summary>
       protected override void MakeWashing(IASCompiler compiler,
          ushort vial,
@@ -133,10 +135,13 @@
          double? maxVolume = null)
       {
          double sDelay = GetSamplingStageDelay();
-         compiler.BeginCycle(count);
+         double portionVolume;
+         int portions = GetWashingPortions(volume, maxVolume, out portionVolume);
+         int passes = count * portions;
+         compiler.BeginCycle(passes);
          compiler.MoveCassete(vial, null);
          compiler.MoveCarretByDepth(depth, _config.MaxCarretSpeed);
-         compiler.MovePistonByVolumeHz(volume, _config.DefPistonSpeed);
+         compiler.MovePistonByVolumeHz(portionVolume, _config.DefPistonSpeed);
          compiler.WaitTime(sDelay);
          compiler.MoveCarretBySensors(SensorPosition.Up, _config.DefCarretSpeed);
          compiler.SetGoal(Goal.Extended);
@@ -146,9 +151,25 @@
 
          // The expel speed and any slow first portion are decided in CompileWashingMovingDown,
          // which subclasses can override.
-         CompileWashingMovingDown(compiler,volume,speedDown);
+         CompileWashingMovingDown(compiler,portionVolume,speedDown);
          compiler.MoveCarretBySensors(SensorPosition.Up, _config.DefCarretSpeed);
-         compiler.EndCycle(count);
+         compiler.EndCycle(passes);
+      }
+
+      /// <summary>
+      /// Splits a washing volume into equal portions that each fit into maxVolume and returns the
+      /// number of portions. portionVolume receives the volume handled per portion. With no
+      /// positive maxVolume, or a volume that already fits, the result is a single portion of the
+      /// whole volume. For example, a volume of 12 with maxVolume 5 gives 3 portions of 4.
+      /// </summary>
+      protected virtual int GetWashingPortions(double volume, double? maxVolume, out double portionVolume)
+      {
+         portionVolume = volume;
+         if (!maxVolume.HasValue || maxVolume.Value <= 0 || volume <= maxVolume.Value)
+            return 1;
+         int portions = (int)Math.Ceiling(volume / maxVolume.Value);
+         portionVolume = volume / portions;
+         return portions;
       }
 
       /// <summary>
